Setting the dictionary's Transaction only works once the table has been loaded. On a fresh dictionary it fails with a null reference. Once set, the transaction is lost as soon as Refresh rebuilds the adapter, so the next load or update runs without it. Assigning a completed transaction, or one from another connection, is not caught up front either.

The dictionary should remember its transaction and apply it to whatever adapter it is using, whenever that adapter is built. It should also offer a simple way to write all pending changes as one unit that commits or rolls back together.

Today the Transaction property is write-only. Its setter writes the value straight into the Transaction of the adapter's SelectCommand, InsertCommand, UpdateCommand and DeleteCommand. The comment above that chain admits the catch: the table must already be loaded so the adapter exists, and all four commands must be present. On a new dictionary DataAdapter is still null, because LoadTable only creates it when a load finds it null, so the setter throws a NullReferenceException.

The usual order for a caller is to begin a transaction on the connection and then hand it to the dictionary. That order fails unless the caller first touches the table to force a load.

The second cause is Refresh. It disposes the adapter and sets it to null, so the next LoadTable builds a fresh one from TableInfo.CreateDataAdapter. Nothing carries the transaction over, because it only ever lived inside the old commands. After a Refresh in the middle of a transaction, the new SelectCommand has no transaction. OLE DB refuses to run a command on a connection that has a pending local transaction unless the command carries it. So the reload fails, or a later Update writes outside the transaction.

Here is a concrete case. A caller begins tx on the connection, loads the dictionary, assigns tx, calls Refresh, then calls GetId("x"). Under the present lines the fill behind GetId runs on a rebuilt adapter whose commands hold no transaction, and it throws. If the caller instead assigns tx before any load, the setter itself throws a NullReferenceException. Under the new lines both cases work the same way: the assignment is remembered, and the rebuilt adapter gets it before its first Fill.

The fix I want is for the dictionary to own the transaction as state, not just forward it. I add a private _Transaction field and a private ApplyTransaction helper. The helper copies the remembered transaction into whichever of the four commands exist. It returns early when there is no adapter yet. LoadTable calls it right after CreateDataAdapter, so every adapter, the first or a rebuilt one, is in step before Fill runs. The setter stores the value and calls the helper, so assigning before a load is no longer an error.

Skipping null commands matters here. TableInfo.CreateDataAdapter probably builds all four commands for an ordinary table, but a select-only adapter, for example one without a usable key, could leave some of them null. The old chained assignment would throw in that case.

I considered keeping the setter as it is and loading the table inside it when the adapter is missing. That would hide a database read inside a property assignment. It would still lose the transaction at the next Refresh. Remembering the value is what fixes both problems, and it follows the pattern the class already uses: the adapter is rebuilt lazily from current state, such as LoadColumnNames.

Remembering the transaction brings a new risk: a stale one. A caller commits or rolls back and forgets to clear the property, and the dictionary would keep putting a finished transaction on new commands. OleDbTransaction reports a null Connection once it has completed. A private LiveTransaction getter uses that to drop a finished transaction on read. The public getter and ApplyTransaction both go through it, so a finished transaction is never re-applied. The setter rejects a value whose Connection is not the dictionary's Connection with an ArgumentException. That covers a transaction from another connection and one that has already completed. The Connection field comes from the constructor. The adapter's commands probably run on that same connection, since ConnectionInfo is looked up from it, but that still needs checking against TableInfo.

Update() has a hidden ordering problem. It evaluates DataAdapter before the DataTable argument. On a dictionary whose table has never been loaded, the receiver is read as null before the getter loads the table, so the call throws even though the load has run. I read the table first and then call ApplyTransaction, so both the load and the write go through the adapter with the current transaction. Update(DataRow) also calls ApplyTransaction first. That makes the path behind FindOrAddRowAndUpdate and GetId pick up a transaction assigned at any point. For callers that never set one, behaviour is unchanged: the commands get null, which is what they hold today.

The second part of the request is a one-call way to write everything atomically. UpdateInTransaction loads the table before beginning a transaction, so the fill does not need one. It begins a transaction on Connection, assigns it, runs the adapter update and commits. It throws InvalidOperationException if a live transaction is already set, because nesting is not possible here and the caller should use plain Update inside their own transaction.

The failure path in UpdateInTransaction needs care. DataAdapter.Update accepts changes row by row, and IdentityWriteBack writes generated ids back into rows as it goes. After a failure partway through, some rows are marked unchanged and hold ids the rollback has just undone. So on failure I clear the transaction first, roll back only if the transaction still has a connection, and then call Refresh so the in-memory table is reloaded. Clearing the transaction before Refresh means a reload cannot pick up the dead transaction. The check before rollback stops a failed Commit, which leaves the transaction finished, from being hidden behind a second exception out of Rollback. The finally block clears the property again and disposes the transaction.

Some comments need updating. The note in Refresh now also says the remembered transaction carries over to the rebuilt adapter. The comment inside the setter that says a loaded table is required is replaced by one describing the new behaviour. The Japanese summary on the property stays, and a line is added saying the value is kept across rebuilds. The warning on AddLoadCoumnNames about the cached column list is still true and stays.

Existing callers are unaffected. The configuration and keyword dictionaries, the property table and the parameter writer never touch Transaction, and Update and GetId keep their signatures and results. Adding a getter to the property is compatible.

A test should begin a transaction, assign it to a fresh dictionary, call GetId, roll back, clear it, and confirm the key is absent after Refresh. Another test should assign, Refresh, then update, and check that it succeeds and that Transaction still returns the same object. A third should force UpdateInTransaction to fail partway, for example with a duplicate key, and check that no rows reached the table and that the dictionary reloads cleanly. Assigning a committed transaction should throw ArgumentException, and Transaction should read null after its owner commits.

@@ -18,6 +18,7 @@
 	protected string IdentityColumnName;
 	public DataColumn IdentityColumn;
 	protected IdentityWriteBack IdentityWriteBack;
+	private OleDbTransaction _Transaction;		// Kept across adapter rebuilds; applied to each new adapter.
 
 	public DataDictionary(OleDbConnection connection, string tableName, string keyColumnName, string valueColumnName, params string[] additionalColumns)
 		: base(keyColumnName, valueColumnName)
@@ -42,6 +43,7 @@
 	public override void Refresh()
 	{
 		// Disposing the adapter makes the next load rebuild it from the current LoadColumnNames.
+		// The remembered transaction is not cleared; it is applied to the rebuilt adapter.
 		DisposeTableRelatedObjects();
 		if (DataAdapter != null)
 		{
@@ -58,6 +60,35 @@
 		{
 			IdentityWriteBack.Dispose();
 			IdentityWriteBack = null;
+		}
+	}
+
+	/// <summary>
+	/// The remembered transaction, forgotten once it has been committed or rolled back.
+	/// </summary>
+	private OleDbTransaction LiveTransaction
+	{
+		get
+		{
+			if (_Transaction != null && _Transaction.Connection == null) _Transaction = null;
+			return _Transaction;
+		}
+	}
+
+	/// <summary>
+	/// Copies the remembered transaction into every command the current adapter has.
+	/// </summary>
+	private void ApplyTransaction()
+	{
+		if (DataAdapter == null) return;
+
+		OleDbTransaction tx = LiveTransaction;
+		OleDbCommand[] commands = new OleDbCommand[] {
+			DataAdapter.SelectCommand, DataAdapter.InsertCommand,
+			DataAdapter.UpdateCommand, DataAdapter.DeleteCommand };
+		foreach (OleDbCommand cmd in commands)
+		{
+			if (cmd != null) cmd.Transaction = tx;
 		}
 	}
 
@@ -92,6 +123,7 @@
 		{
 			// Built once and reused, so later loads use the same column list.
 			DataAdapter = TableInfo.CreateDataAdapter(LoadColumnNames);
+			ApplyTransaction();
 		}
 		DataAdapter.Fill(dt);
 
@@ -141,27 +173,33 @@
 	/// <summary>
 	/// SelectCommand, InsertCommand, UpdateCommand, DeleteCommand にトランザクションを代入する。
 	/// ただし例外は期待しない
+	/// The value is remembered and applied again whenever the adapter is rebuilt.
 	/// </summary>
 	public OleDbTransaction Transaction
 	{
+		get { return LiveTransaction; }
 		set
 		{
-			// Requires a loaded table, so that the adapter exists, and all four commands to be
-			// present.
-			DataAdapter.SelectCommand.Transaction
-				= DataAdapter.InsertCommand.Transaction
-				= DataAdapter.UpdateCommand.Transaction
-				= DataAdapter.DeleteCommand.Transaction = value;
+			// May be set before the table is loaded; the adapter picks it up when it is created.
+			// Commands the adapter does not have are skipped.
+			if (value != null && value.Connection != Connection)
+				throw new ArgumentException("Transaction is not open on the connection of " + TableName);
+			_Transaction = value;
+			ApplyTransaction();
 		}
 	}
 
 	public void Update()
 	{
-		DataAdapter.Update(DataTable);
+		// Load first so that the adapter exists before it is used.
+		DataTable table = DataTable;
+		ApplyTransaction();
+		DataAdapter.Update(table);
 	}
 
 	public void Update(DataRow row)
 	{
+		ApplyTransaction();
 		DataAdapter.Update(new DataRow[] { row });
 	}
 
@@ -186,6 +224,38 @@
 	{
 		bool dummy;
 		return FindOrAddRowAndUpdate(key, out dummy);
+	}
+
+	/// <summary>
+	/// Writes all pending changes in one transaction. On failure the transaction is rolled back
+	/// and the dictionary is refreshed, since rows already written were accepted in memory.
+	/// </summary>
+	public void UpdateInTransaction()
+	{
+		if (LiveTransaction != null)
+			throw new InvalidOperationException("A transaction is already set for " + TableName);
+
+		// Loaded before the transaction begins, so the fill does not need it.
+		DataTable table = DataTable;
+		OleDbTransaction tx = Connection.BeginTransaction();
+		try
+		{
+			Transaction = tx;
+			DataAdapter.Update(table);
+			tx.Commit();
+		}
+		catch
+		{
+			Transaction = null;
+			if (tx.Connection != null) tx.Rollback();
+			Refresh();
+			throw;
+		}
+		finally
+		{
+			Transaction = null;
+			tx.Dispose();
+		}
 	}
 
 	public int MaxKeyLength
